Comma-decimal coverage reaches only one path: the 12-note scored run is replayed with comma decimals, and nothing else is. A miss, a touch away from notes, the combo cap, practice mode, the fail bar running out, a completed level's stored results and coin distribution are never played that way. Every one of them handles fractional values. Each should be checked to behave the same on a device that writes decimals with a comma.

The combo-cap test also writes its chart in whatever the current culture is. It has to write the chart with points every time, or it cannot be replayed under comma decimals.

The file already has the building block for this. `ADeviceThatWritesDecimalsWithACommaReadsTheChartsAlike` runs `AScoredRunCapturesHeldNotesAndDrivesTheEffects` once under the default culture, keeps its score, and runs it again through `WithCommaDecimals`. Because the replayed method carries its own assertions, the comma run must still land on the 50.05 fail bar, the "11x" combo, the camera position and the one-third progress. The comparison afterwards only adds the score, which the scored test does not pin exactly.

The limit is what that one test reaches: a partial scored run of 12 held notes, and nothing more. Several other tests drive code that handles fractional values, and none of them is ever played with comma decimals. The miss test pins a drop to 48 in the log and a song volume of 0.025. The too-early test pins a 0.05 climb. The completed-level test pins a stored `Fail Bar Percentage_1` of 100.1. The practice test pins camera stops of 2.61 and about 3.02. The fail-bar test relies on a drain that empties the bar within 25 seconds. A culture-sensitive parse or format in any of those paths would pass today's suite untouched.

So I want a comma variant next to each of those tests. Each variant replays the existing test through `WithCommaDecimals`, so the same assertions must hold under the other culture. That beats copying the assertions into new bodies. A later change to what a test pins then applies to both cultures at once, and a comma variant never drifts from its default twin. It also follows the pattern the file already set up.

One test cannot be replayed as it stands. `TheComboStopsAtEighty` builds its chart with string interpolation, `$"A {2 + 0.2 * i} 1"`, which formats the double in the current culture. Under the default culture i = 1 gives the line "A 2.2 1". Under comma decimals the same code writes "A 2,2 1".

Replaying the test as it is would therefore hand the game a chart that the shipped charts probably never look like. Judging from the existing comma test's comment, the bundled charts are written with points. A failure would then show whether the game reads a comma chart, not whether it reads a point chart on a comma device.

The chart text has to be independent of the test's culture. I format each time with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` import. Under the default culture the written chart stays the same digits as today: 2, 2.2, 2.4 up to 19.8, ninety lines. The existing test keeps its meaning. Its comment about one note every 0.2 s from 2 s to 19.8 s stays true, and I add a short comment saying why the chart is written with points. With that in place, the comma variant is a plain `WithCommaDecimals(TheComboStopsAtEighty)`.

Its value is easy to see. If the chart were read culture-sensitively on a comma device, "2.2" would stop meaning 2.2 seconds. Most note times would move far past the 30-second wait, and the combo would fall well short of "79x".

The too-early test needs different handling. It asserts on `Log.ToString()` containing "\n50.05\n49\n49.05\n49.1\n" and never containing "50.1". The log probably writes the bar's floats in the device's culture, so under comma decimals the expected text would read differently even when the game behaves correctly.

Replaying that method as it stands would make the variant fail for the wrong reason. Instead the variant takes its own body inside a lambda passed to `WithCommaDecimals`. It makes the same touch of seven frames and checks that `TooEarly` shows. After the half-second wait it reads `FailBar` directly and requires it to lie between 49 and 50.09.

The bounds follow from the default test. The logged bar never drops below 49, and it is never allowed to reach 50.1; 50.09 leaves room for float accumulation in 0.05 steps. A misread step size of 5 instead of 0.05 would blow through the upper bound at the first climb.

The miss test only logs an integer, 48, and otherwise compares a text, a shown flag and a float volume. It can be replayed directly. So can the practice test, which compares camera positions and flags, and the fail-bar test, which checks the game-over menu, `Time.timeScale`, `AudioListener.pause` and the ad message.

For the completed level I repeat the existing comma test's shape rather than a bare replay. The replayed method pins 100.1, the 16 coins and full progress, but it does not pin the score itself, only that the score matches the high-score and current-score texts and the stored `High Score_Canon`. So the variant plays once under the default culture, keeps `Text("Score")`, replays under comma decimals and compares the two scores.

If `Song` probably leaves PlayerPrefs from the first run in place, that comparison is unaffected. Equal scores give the same stored high score either way.

Coin distribution writes `CoinsFromLevel_3` and `CoinsFromLevel_6` as floats, 26 and 320 for the given star counts. It runs without a level but is cheap to replay. A variant makes sure the amounts stored for free and paid levels do not depend on the culture either.

I leave out tests that involve no fractional values. The first-pass touch, escape and the pause menu, the higher earlier score and the tutorial all depend on timing and flags alone, and comma variants of those would add nothing.

The header comment lists the helpers the tests use and says nothing about `WithCommaDecimals`. Now that it appears across the file, I add a sentence saying it replays a test under a culture that writes decimals with a comma.

No existing assertion is removed or loosened. The only change to an existing test is how the combo chart text is produced, and under the default culture it produces the same characters.

@@ -4,8 +4,10 @@
  * or practice run of song n. Run feeds a script of timed commands such as wait, touch x y, lift,
  * click, press and release. Notes(n) builds such a script, which can be joined with further
  * commands. Assertions after a Run read the state at the end of that script, so each test's waits
- * decide what has happened by then.
+ * decide what has happened by then. WithCommaDecimals(test) replays a test under a culture that
+ * writes decimals with a comma, so every assertion of that test must hold there as well.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,10 +64,20 @@
     }
 
     [Fact]
+    public void AMissCostsTheSameWhenDecimalsAreWrittenWithAComma()
+    {
+        // The miss test pins the bar's drop to 48, the combo's reset, the mark and the quieter
+        // song at 0.025, so replaying it under comma decimals checks that a miss is read alike.
+        WithCommaDecimals(AMissCostsTwoResetsTheComboMarksItAndQuietensTheSong);
+    }
+
+    [Fact]
     public void TheComboStopsAtEighty()
     {
         string chart = Path.Combine(Application.dataPath, "Resources", "Long.txt");
-        File.WriteAllText(chart, "Long\nTempo: 120\n" + string.Join("\n", Enumerable.Range(0, 90).Select(i => $"A {2 + 0.2 * i} 1")));
+        // The note times are written with points whatever the test's culture, as the charts in
+        // Resources are, so the comma variant below plays the very same 90 notes.
+        File.WriteAllText(chart, "Long\nTempo: 120\n" + string.Join("\n", Enumerable.Range(0, 90).Select(i => "A " + (2 + 0.2 * i).ToString(CultureInfo.InvariantCulture) + " 1")));
         Menu();
         Get<Manager_NotDestroyed>("Manager_ND").songNames = new[] { "Long" };
         // The chart has 90 notes, one every 0.2 s from 2 s to 19.8 s, and the touch is never
@@ -73,6 +85,14 @@
         Run("click Play\nwait 3.1\nclick Song_1\nwait 0.05\ntouch 220 480\nwait 30");
         File.Delete(chart);
         Assert.Equal("79x", Text("Combo"));
+    }
+
+    [Fact]
+    public void TheComboStopsAtEightyWhenDecimalsAreWrittenWithAComma()
+    {
+        // The note times run in 0.2 s steps, so a chart misread under comma decimals would push
+        // most of them far past the 30 s wait and leave the combo well short of 79x.
+        WithCommaDecimals(TheComboStopsAtEighty);
     }
 
     [Fact]
@@ -87,6 +107,22 @@
         // reach 50.1 in the half second that follows.
         Assert.Contains("\n50.05\n49\n49.05\n49.1\n", Log.ToString());
         Assert.DoesNotContain("50.1", Log.ToString());
+    }
+
+    [Fact]
+    public void ATouchAwayFromNotesCostsOneWhenDecimalsAreWrittenWithAComma()
+    {
+        WithCommaDecimals(() =>
+        {
+            Song(1, scored: true);
+            Run("wait 1\ntouch 220 480\nwait 0.1167\nlift");
+            Assert.True(Shown("TooEarly"));
+            Run("wait 0.5");
+            // The log may write the bar's values with commas here, so the bar itself is read
+            // instead: after the drop it stays at 49 or above and, climbing in 0.05 steps, stays
+            // short of 50.1 in the half second, just as the logged values do above.
+            Assert.InRange(FailBar, 49f, 50.09f);
+        });
     }
 
     [Fact]
@@ -119,6 +155,14 @@
     }
 
     [Fact]
+    public void APracticeRunWaitsAlikeWhenDecimalsAreWrittenWithAComma()
+    {
+        // The camera's stop at 2.61 and its advance to about 3.02 once a button is held must come
+        // out the same under comma decimals.
+        WithCommaDecimals(APracticeRunWaitsAtEachNoteUntilAButtonIsHeld);
+    }
+
+    [Fact]
     public void TheFailBarRunningOutEndsAScoredRun()
     {
         Song(1, scored: true);
@@ -130,6 +174,14 @@
         // Run returns what was written to the console, and leaving the game-over menu shows an ad.
         Assert.Contains("An ad was shown.", Run("click Menu\nwait 0.1"));
         Assert.True(Shown("BackFromSongs"));
+    }
+
+    [Fact]
+    public void TheFailBarRunsOutAlikeWhenDecimalsAreWrittenWithAComma()
+    {
+        // The bar's drain must still empty it within the 25 s wait under comma decimals and lead
+        // to the same game-over menu, pause and ad.
+        WithCommaDecimals(TheFailBarRunningOutEndsAScoredRun);
     }
 
     [Fact]
@@ -148,6 +200,18 @@
     }
 
     [Fact]
+    public void ACompletedLevelCountsUpAlikeWhenDecimalsAreWrittenWithAComma()
+    {
+        ACompletedLevelKeepsItsBestAndCountsUpScoreHighScoreAndCoins();
+        string score = Text("Score");
+        // The replayed test pins the stored bar percentage of 100.1, the 16 coins and full
+        // progress; the score itself is not pinned there, so it is compared with the default run
+        // as the comma test above does for a partial run.
+        WithCommaDecimals(ACompletedLevelKeepsItsBestAndCountsUpScoreHighScoreAndCoins);
+        Assert.Equal(score, Text("Score"));
+    }
+
+    [Fact]
     public void AHigherEarlierScoreStaysTheHighScore()
     {
         Song(1, scored: true);
@@ -167,6 +231,14 @@
         manager.CoinDistrubution(3, 6);
         Assert.Equal(26, PlayerPrefs.GetFloat("CoinsFromLevel_3"));
         Assert.Equal(320, PlayerPrefs.GetFloat("CoinsFromLevel_6"));
+    }
+
+    [Fact]
+    public void CoinsAreStoredAlikeWhenDecimalsAreWrittenWithAComma()
+    {
+        // The coin amounts are stored as floats, so the 26 for the free level and the 320 for the
+        // paid one must come out the same under comma decimals.
+        WithCommaDecimals(CoinsFollowTheStarsAndWhetherTheLevelIsFree);
     }
 
     [Fact]
